Adding one extension to a GPT file takes several steps today. The caller reads the whole list, works out whether the extension is already there, writes the list back and then raises the right version number. Forgetting the last step is easy, and raising a computer version that has reached 65535 spills into the user version. We want to be able to register a single extension for the computer side or the user side in one step. Existing entries should be kept, missing MMC ids filled in, and only that side's version advanced. The existing properties must keep behaving as they do.

The class exposes the two extension lists only as whole collections. UserExtensionNames and ComputerExtensionNames each hand back what GetExtensions finds and replace the full value through SetExtensions. Nothing lets a caller say that one extension should be present. The caller has to fetch the collection, look for the id, decide what to do with an entry that is already there, and assign the collection again. The version lives behind separate properties, so nothing ties a list change to the version that should announce it.

I know that CsvPolicy already follows this pattern by hand: it reads ComputerExtensionNames, assigns the collection back and then increments ComputerSettingsVersion. That is the sequence I want this class to own, because both the list format and the split version are its business. I leave that caller alone. It can move over later, and every property it uses keeps its present signature and its present result.

The version half is the less obvious part. The ComputerSettingsVersion setter adds the value to the stored high half without masking, and its comment says so. Take a stored 0x0003FFFF. The getter returns 65535, an increment passes 65536, and the setter stores 0x00030000 plus 0x10000, which is 0x00040000. The computer version is now 0 and the user version has moved from 3 to 4, although no user setting changed.

One option is to mask inside that setter. I decide against it because it would change what an existing assignment stores, and the carry is documented behaviour of the property. The new operation only needs to avoid handing the setter a value that is too large. So I put the step into a small helper, NextVersion, which keeps the low 16 bits, adds one, and returns 1 once the sum passes 0xFFFF. The same stored 0x0003FFFF then becomes 0x00030001, with the user version still 3.

I restart at 1 rather than 0 on purpose. A version of zero probably reads as a side that has never been configured, and that would be a poor thing to write just after registering an extension. Whatever the consumer makes of zero, 1 differs from 65535, so the change remains detectable. An ordinary value is unaffected by this choice: a stored 0x00030007 goes to 0x00030008, exactly what incrementing the property gives.

The user half needs its own thought, because its getter uses an arithmetic shift. With a stored value of 0xFFFF0005, read as a negative integer, UserSettingsVersion returns -1. Incrementing the property gives 0, and the stored value becomes 5. NextVersion masks -1 back to 0xFFFF first, sees the sum pass the limit and returns 1, so the result is 0x00010005. For a half of 0x8000 the getter gives -32768, the mask restores 0x8000, and the setter shifts 0x8001 into place with the low half kept.

For the list I need a rule for an extension that is already present. Appending blindly would leave two entries with the same CSE id, and replacing the entry would lose MMC ids that another tool may have put there. Merging avoids both. MergeExtension looks for the first entry whose CseId equals the new one and adds only the MMC ids it lacks. If there is no such entry, the extension goes at the end. Existing entries keep their order, since I see no reason for a registration to rearrange them.

As an example, suppose the list holds one entry with CSE id A and MMC id M1, and a caller registers A with M1 and M2. Today the caller must write that comparison, or assign a collection holding only its own extension and lose everything else. With the new operation the entry becomes A with M1 and M2. Registering A with M1 again leaves the list as it is. Registering B with M3 yields two entries, A first and then B.

I collect the known ids into a separate list before calling AddMmcId. I do not want to depend on whether MmcIdList tolerates growing during enumeration, nor on whether AddMmcId rejects duplicates, which would have to be checked in GpExtension. The collected list also grows as ids are added, so an extension that carries the same MMC id twice contributes it once to an existing entry. I compare CseId with Equals, which fits the GUID it is.

The order of work inside the two public methods matters as well. I compute the next version before touching the list, so a missing or non-numeric version raises while the file is still untouched. The list is then read and merged before its setter runs, so a missing list key also raises before any write. I do not hide that case: the header already says that reads pass on IniFile's exceptions, and a file without the key can still be given its first list through the property. The version is written last, so it never announces a list that was not stored.

The version advances even when the merge finds nothing to add. Registering an extension normally accompanies a change to the settings that extension processes, and those live elsewhere, so an unchanged list does not mean unchanged policy. CsvPolicy's own explicit increment fits the same idea. I want two named methods rather than one with a flag for the side, because the class already names every pair of properties by computer and user, and a call then reads without a lookup.

Tests should pin down the merge and the version arithmetic on both sides: a new extension landing last, an existing one gaining only its missing ids, and a repeat leaving the list alone while the version still moves. The boundary cases are a computer half of 0xFFFF with user half 3, and a user half of 0xFFFF with computer half 5, each checked for the untouched other half. One more test should register against a non-numeric version and confirm that the list is unchanged. A last one should assign 65536 to ComputerSettingsVersion and confirm the documented carry is still there.

@@ -3,7 +3,8 @@
  * section. Extension lists are stored as one string: GetExtensions pulls GUIDs out of it with
  * regular expressions, and SetExtensions formats it back. One integer version holds the computer
  * part in its low 16 bits and the user part in its high 16 bits. Reads pass on IniFile's
- * exceptions for a missing section or key, and int.Parse throws on a non-numeric value.
+ * exceptions for a missing section or key, and int.Parse throws on a non-numeric value. The
+ * Register methods put one extension into a list and advance the matching version part.
  */
 namespace LocalPolicyEditor
 {
@@ -30,10 +31,34 @@
             set { SetExtensions(ResourceStringCache.LookupString(-1028959409), value); }
         }
 
+        /// <summary>
+        /// Makes sure the user list holds the extension with all its MMC ids, and advances the user
+        /// version, even if the list already had them. A key that cannot be read raises before
+        /// anything is written.
+        /// </summary>
+        public void RegisterUserExtension(GpExtension extension)
+        {
+            int nextVersion = NextVersion(this.UserSettingsVersion);
+            this.UserExtensionNames = MergeExtension(this.UserExtensionNames, extension);
+            this.UserSettingsVersion = nextVersion;
+        }
+
         public ICollection<GpExtension> ComputerExtensionNames
         {
             get { return GetExtensions(ResourceStringCache.LookupString(-1028959389)); }
             set { SetExtensions(ResourceStringCache.LookupString(-1028959389), value); }
+        }
+
+        /// <summary>
+        /// Makes sure the computer list holds the extension with all its MMC ids, and advances the
+        /// computer version, even if the list already had them. A key that cannot be read raises
+        /// before anything is written.
+        /// </summary>
+        public void RegisterComputerExtension(GpExtension extension)
+        {
+            int nextVersion = NextVersion(this.ComputerSettingsVersion);
+            this.ComputerExtensionNames = MergeExtension(this.ComputerExtensionNames, extension);
+            this.ComputerSettingsVersion = nextVersion;
         }
 
         /// <summary>
@@ -94,6 +119,39 @@
             gpt.WriteString(ResourceStringCache.LookupString(-1028959484), p, extensionNames.ToString());
         }
 
+        /// <summary>
+        /// Adds the missing MMC ids to the first entry with the same CSE id, or appends the
+        /// extension if there is no such entry. Existing entries keep their order.
+        /// </summary>
+        private static ICollection<GpExtension> MergeExtension(ICollection<GpExtension> extensions, GpExtension extension)
+        {
+            foreach (GpExtension existing in extensions)
+            {
+                if (existing.CseId.Equals(extension.CseId))
+                {
+                    List<Guid> knownIds = new List<Guid>();
+                    foreach (Guid g in existing.MmcIdList)
+                    {
+                        knownIds.Add(g);
+                    }
+
+                    foreach (Guid g in extension.MmcIdList)
+                    {
+                        if (!knownIds.Contains(g))
+                        {
+                            existing.AddMmcId(g);
+                            knownIds.Add(g);
+                        }
+                    }
+
+                    return extensions;
+                }
+            }
+
+            extensions.Add(extension);
+            return extensions;
+        }
+
         public GpDisabledOptions Options
         {
             get { return (GpDisabledOptions)int.Parse(gpt.ReadString(ResourceStringCache.LookupString(-1028959484), ResourceStringCache.LookupString(-1028959257))); }
@@ -111,7 +169,7 @@
         /// <summary>
         /// For example, with stored 0x00030007 the getter returns 7, and setting 8 stores
         /// 0x00030000 + 8 = 0x00030008. A value above 0xFFFF is not masked and carries into the
-        /// user half.
+        /// user half. RegisterComputerExtension never passes such a value.
         /// </summary>
         public int ComputerSettingsVersion
         {
@@ -127,6 +185,17 @@
         }
 
         /// <summary>
+        /// Returns the version that follows one 16-bit part. 0xFFFF is followed by 1, so the result
+        /// never carries into the other part and is never 0.
+        /// </summary>
+        private static int NextVersion(int version)
+        {
+            // The mask undoes the sign that the user part can have.
+            int next = (version & 0xFFFF) + 1;
+            return next > 0xFFFF ? 1 : next;
+        }
+
+        /// <summary>
         /// The backing entry for all three version properties. Each access re-reads or rewrites the
         /// file.
         /// </summary>
